Starting a batch with the run button freezes the whole window until every selected FBX has been through MotionBuilder. The file paths meant to appear in the log only show once the batch is over, and there is no way to stop a long batch part-way. If one run throws, the remaining files are silently skipped.

The batch should run without blocking the window and log each file as it starts. A second press of the same button should stop the batch after the current file. A failed file should be logged and the batch should carry on with the next one. When the batch ends, a short summary should say how many files completed and how many failed.

Closing the window during a batch should ask the user first. The script lists must not change while a batch is using them.

Today `button1_Click` loops over `lv_fbxfiles.SelectedItems` on the UI thread. For each item it builds `"x:" + m_Fullpath`, calls `postMessage` with it and then calls `sp.startMB(path, rootPath, mScriptLists)`. The comment above the handler says each call blocks until that session ends or times out. So the dispatcher is stuck for the entire batch. `logger.AppendText` does update the text box, but nothing gets rendered until the loop returns. The window cannot be moved, redrawn or interacted with, and there is no point at which the user can say "stop after this one". An exception from `startMB` leaves the handler halfway through the loop. The later files are never attempted and nothing says which ones were skipped.

The fix is to move the loop off the UI thread. `System.ComponentModel` is already imported (it is used for `ICollectionView` and `SortDescription`), so `BackgroundWorker` is the obvious tool. It gives me progress reporting marshalled back to the thread that starts it, cooperative cancellation through `CancelAsync` and `CancellationPending`, and a completion callback on the UI thread.

The file also suggests another approach: `StartLoadingData` spins up a dedicated STA thread for a splash, and `EndLoadingData` kills it with `Thread.Abort`. Copying that pattern for the batch would mean aborting a thread that is waiting on an external MotionBuilder process, which is exactly the wrong way to cancel. It would also still need hand-written marshalling for the log. The worker keeps all UI work on the UI thread and lets cancellation happen only at file boundaries.

Everything the worker reads must be captured on the UI thread before it starts. That means the selected paths, already prefixed with `x:`, and `rootPath`. Both can change while a batch runs: `comboBox1_SelectionChanged` rewrites `rootPath`, and picking another project in `DLC_PROJECTS` replaces `lv_fbxfiles.ItemsSource`. Iterating `SelectedItems` from another thread would be both unsafe and wrong. A small private `batchJob` class carries the path list and the root. A `batchResult` class carries back the total, completed and failed counts and whether the batch was cancelled.

I deliberately do not use `e.Cancel` on the `DoWorkEventArgs`. When it is set, reading `e.Result` in `RunWorkerCompleted` throws, and I want the counts even for a cancelled batch. So `Cancelled` lives inside the result object.

`mScriptLists` is different. `startMB` receives the object itself, and its lists are bound to the three list boxes, so they are probably observable collections. If the user adds a module while the worker is inside `startMB`, the collection changes under a reader on another thread. The add buttons all go through `getDialogResult`, so a single guard there covers `Button_Click`, `Button_Click_1` and `Button_Click_2`. While a batch is running, it logs that the lists cannot change and returns null, which the callers already treat as "nothing to add". The doc comment gets a third null case to match.

Cancellation reuses the run button, because the window has no other control I can rely on. On start I remember the sender as a `Button` along with its `Content`, and show "Cancel batch" in its place. A click while a batch is running calls `CancelAsync` once, logs that the batch stops after the current file, and returns. `RunWorkerCompleted` restores the original content. Whether a batch is running is tracked by `_batchWorker` being non-null, and it is cleared only in the completion handler. I avoid `IsBusy` because it turns false slightly before `RunWorkerCompleted` fires, which would leave a gap where a new batch could start before the old button state is restored.

Inside `DoWork` each file is wrapped in try/catch. On failure the worker increments `Failed`, reports a "Failed path: message" line and moves on. The log text changes a little: each path is now prefixed with its position, `[i/n]`, and the batch gets a start line and a summary line. The path itself is still logged just before its run starts, as before. The progress percentage passed to `ReportProgress` is `i * 100 / count`, which stays within 0 to 99. Only the user state string is used.

Take two selected files whose full paths are `/cuts/a.fbx` and `/cuts/b.fbx`. Today the window freezes, and only after both sessions end does the log show "x:/cuts/a.fbx" and "x:/cuts/b.fbx". With the worker, the log shows right away "Starting batch of 2 file(s)." and "[1/2] x:/cuts/a.fbx", then "[2/2] x:/cuts/b.fbx" when the second run starts, and finally "Batch finished: 2 of 2 file(s) completed, 0 failed.".

If the first `startMB` throws with message "timeout", the present code stops there and never runs b.fbx. The new code logs "Failed x:/cuts/a.fbx: timeout", still runs b.fbx, and ends with "Batch finished: 1 of 2 file(s) completed, 1 failed.". If the user presses the button during the first run, that session still finishes. The loop then sees `CancellationPending` before the second file and reports "Batch cancelled: 1 of 2 file(s) completed, 0 failed.".

Pressing run with nothing selected used to do nothing silently. It now logs "No files selected." and does not create a worker, so the button never flips to cancel for an empty batch.

Closing the window mid-batch needs a decision. Worker threads are background threads, so the process would exit and the loop would simply vanish. I subscribe to `Closing` in the constructor. When a batch is running, a Yes/No warning is shown. No keeps the window open. Yes requests cancellation and lets the window close. I call `System.Windows.MessageBox` by its full name, as the file already does with `System.Windows.Threading.Dispatcher`, to stay clear of any similarly named type in the editor control library. Whatever MotionBuilder session is active at that moment probably keeps running on its own, because nothing here kills the child process.

One assumption still has to be checked: that `startMB` does not touch WPF objects itself and only launches and waits on a process. If it does touch the UI, calling it from the worker thread would throw. That would now show up as a per-file failure in the log rather than a crash. `sp.ShowLog` from `Button_Click_3` can still be pressed during a batch, and that probably stays fine since it only reads the log.

The capture button is left as it is. It is a separate path with its own splash handling, and that change would be a different task.

A test should cover these behaviours. A batch of N paths with a stubbed `startMB` reports N progress lines followed by one summary. A throwing stub on the first path still attempts the rest, and the failed count equals the number of throws. Cancelling after the first report stops before the second call and returns `Cancelled` with `Completed` equal to one. While the worker is set, `getDialogResult` returns null without opening the dialog. Finally, the button content is back to its original value after completion, both for a normal end and for a cancelled one.

@@ -3,7 +3,9 @@
  * configuration, lists the projects and fills the file list with the selected project's depot FBX
  * files, newest first. Three list boxes hold Python module names picked from disk, which
  * startProcess writes into a startup script before launching one MotionBuilder run per selected
- * file. Another button writes a frame-capture script for the selection and hands it to the
+ * file; those runs go one after another on a background worker so the window stays responsive
+ * and the batch can be cancelled between files. Another button writes a frame-capture script for
+ * the selection and hands it to the
  * automation console on the chosen host.
  */
 using System;
@@ -48,6 +50,41 @@
         private Thread _LoadingDataThread;
         startProcess sp;
         scriptLists mScriptLists;
+
+        /// <summary>
+        /// Worker running the current MotionBuilder batch off the UI thread; null when no batch
+        /// is running.
+        /// </summary>
+        private BackgroundWorker _batchWorker;
+
+        /// <summary>
+        /// Button that started the batch and the content it showed before it became a cancel
+        /// button, so both can be put back when the batch ends.
+        /// </summary>
+        private Button _startButton;
+        private object _startButtonContent;
+
+        /// <summary>
+        /// What the worker needs, read on the UI thread when the batch starts so later changes in
+        /// the window do not reach a running batch.
+        /// </summary>
+        private class batchJob
+        {
+            public List<string> Paths = new List<string>();
+            public string RootPath;
+        }
+
+        /// <summary>
+        /// Counts handed back from the worker for the summary line; Cancelled is kept here rather
+        /// than in the worker's cancel flag so the counts can still be read after a cancel.
+        /// </summary>
+        private class batchResult
+        {
+            public int Total;
+            public int Completed;
+            public int Failed;
+            public bool Cancelled;
+        }
         #endregion
 
         #region "constructors"
@@ -69,6 +106,9 @@
 
             this.comboBox1.ItemsSource = new List<string>() { "Wildwest", "Project" };
             this.comboBox1.SelectedIndex = 0;
+
+            // Closing mid-batch would silently drop the remaining files, so ask first.
+            this.Closing += MainWindow_Closing;
         }
         #endregion
 
@@ -102,12 +142,19 @@
         }
 
         /// <summary>
-        /// Returns a dotted module name for a chosen .py file, or null when the dialog is cancelled
-        /// or the path has no RS folder.
+        /// Returns a dotted module name for a chosen .py file, or null when the dialog is cancelled,
+        /// the path has no RS folder or a batch is running.
         /// </summary>
         private String getDialogResult()
         {
             String module = null;
+            // The running batch hands these lists to each MotionBuilder run, so they stay fixed
+            // until it ends.
+            if (isBatchRunning())
+            {
+                postMessage("Script lists can't be changed while a batch is running.");
+                return module;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".py";
             openFileDialog.Filter = "Python Files (*.py)|*.py";
@@ -168,6 +215,48 @@
             if (this._LoadingDataThread != null && this._LoadingDataThread.IsAlive)
                 this._LoadingDataThread.Abort();
         }
+
+        /// <summary>
+        /// True from the moment a batch starts until its completion handler has run.
+        /// </summary>
+        private bool isBatchRunning()
+        {
+            return _batchWorker != null;
+        }
+
+        /// <summary>
+        /// Runs the captured files one after another on the worker thread; a failing file is
+        /// logged and skipped, and a cancel request is honoured before the next file starts.
+        /// </summary>
+        private void batchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            batchJob job = (batchJob)e.Argument;
+            batchResult result = new batchResult();
+            result.Total = job.Paths.Count;
+            for (int i = 0; i < job.Paths.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+                string path = job.Paths[i];
+                int percent = i * 100 / job.Paths.Count;
+                worker.ReportProgress(percent, string.Format("[{0}/{1}] {2}", i + 1, job.Paths.Count, path));
+                try
+                {
+                    sp.startMB(path, job.RootPath, mScriptLists);
+                    result.Completed++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failed++;
+                    worker.ReportProgress(percent, string.Format("Failed {0}: {1}", path, ex.Message));
+                }
+            }
+            e.Result = result;
+        }
         #endregion
         #region events
         /// <summary>
@@ -276,17 +365,92 @@
         }
 
         /// <summary>
-        /// Runs one MotionBuilder session per selected file, one after another; each call blocks
-        /// until that session ends or times out.
+        /// Starts one MotionBuilder session per selected file, one after another on a background
+        /// worker; clicking again while a batch runs stops it after the current file.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (isBatchRunning())
+            {
+                if (!_batchWorker.CancellationPending)
+                {
+                    _batchWorker.CancelAsync();
+                    postMessage("Cancelling: the batch stops once the current file is finished.");
+                }
+                return;
+            }
+
+            // The selection and script root are read now, so changes made in the window while
+            // the batch runs do not alter it.
+            batchJob job = new batchJob();
+            job.RootPath = rootPath;
             foreach (p4file _p4 in lv_fbxfiles.SelectedItems)
             {
-                // The depot path gets the drive prefix and is logged to the window before the run.
-                string path = string.Format("x:{0}", _p4.m_Fullpath);
-                postMessage(path);
-                sp.startMB(path, rootPath, mScriptLists);
+                // The depot path gets the drive prefix and is logged to the window before its run.
+                job.Paths.Add(string.Format("x:{0}", _p4.m_Fullpath));
+            }
+            if (job.Paths.Count == 0)
+            {
+                postMessage("No files selected.");
+                return;
+            }
+
+            _startButton = sender as Button;
+            if (_startButton != null)
+            {
+                _startButtonContent = _startButton.Content;
+                _startButton.Content = "Cancel batch";
+            }
+
+            _batchWorker = new BackgroundWorker();
+            _batchWorker.WorkerReportsProgress = true;
+            _batchWorker.WorkerSupportsCancellation = true;
+            _batchWorker.DoWork += batchWorker_DoWork;
+            _batchWorker.ProgressChanged += batchWorker_ProgressChanged;
+            _batchWorker.RunWorkerCompleted += batchWorker_RunWorkerCompleted;
+            postMessage(string.Format("Starting batch of {0} file(s).", job.Paths.Count));
+            _batchWorker.RunWorkerAsync(job);
+        }
+
+        private void batchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            postMessage((string)e.UserState);
+        }
+
+        private void batchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                postMessage(string.Format("Batch stopped: {0}", e.Error.Message));
+            }
+            else
+            {
+                batchResult result = (batchResult)e.Result;
+                postMessage(string.Format("Batch {0}: {1} of {2} file(s) completed, {3} failed.",
+                    result.Cancelled ? "cancelled" : "finished", result.Completed, result.Total, result.Failed));
+            }
+            if (_startButton != null)
+            {
+                _startButton.Content = _startButtonContent;
+                _startButton = null;
+            }
+            _batchWorker = null;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!isBatchRunning())
+                return;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "A MotionBuilder batch is still running and the remaining files will not be processed. Close the window anyway?",
+                "Batch running", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                _batchWorker.CancelAsync();
             }
         }
         #endregion
